The level clock tests check the mm:ss label only on the first frame, and the thirteen clocks are listed once, as attributes on a single theory. Nothing shows that the clock keeps counting down in whole seconds to "00:01:". Nothing shows that a won level survives its own time-out without the fail screen or the game-over flag. Nothing shows that a restart grants the full clock again rather than failing early. I want these covered for every clock, with the clock table shared so new checks don't copy it.

Today the one theory over the level clocks takes its rows from thirteen InlineData attributes. Each row gives the timer type, its scene index (0 meaning it is hosted alone as scene 20 by Begin), the clock length in seconds, the kill count and the PlayerPrefs key. Every new check about these clocks would have to repeat all thirteen rows, and a correction to one row would then have to be made in several places. So before adding coverage I want the rows in one place that several theories can point at.

The clock label is checked exactly once. Right after Begin, the test asserts that some label starts with the remaining time less one second, formatted as two-digit minutes, a colon, two-digit seconds and a trailing colon. For TimerClass3 at 110 s that is "01:49:". That proves the format and the first tick, but nothing after. A clock that froze after its first frame, or dropped two seconds per second, or showed "01:60:" at a minute boundary, would pass as long as the fail screen still came up between seconds − 1 and seconds.

The loss half has a similar blind spot. After the fail screen's style10 button restarts the level, the test waits seconds + 0.5 in one go and then clicks style9. If the restart kept the old expired clock and failed again at once, the single long wait would hide it. The loss half checks "not a second early" for a fresh Begin, but never for a restart.

Nothing checks what happens to the clock after a win. The win half reaches the kill count, sees "missioncomplete" between 1.9 and 2.2 seconds later, and clicks on straight away, so the level is never left running past its clock length. A clock that kept running under the win screen and then threw the fail screen over it would go unnoticed. So would one that set GameOver_bool on top of MissionComplete_bool.

I move the rows into a static TheoryData<Type, int, int, int, string> property and point the existing theory at it with MemberData. The column doc comment moves with it. The values and their order stay exactly as they are, and the null key for TimerClass9 is still passed as null. I could have kept InlineData and written a second attribute list, but that is the duplication I want to avoid. Splitting the existing theory by clock would have the same cost. A typed TheoryData also lets the compiler catch a mistyped column, which object arrays would not.

The label check becomes a small static helper, AssertClock, that takes the remaining whole seconds and builds the same prefix with the same format strings: remaining / 60 and remaining % 60, each as "00". The failure message is the same joined label list. The existing theory calls it with seconds − 1, so its check is unchanged, and the comment above it still holds.

The first new theory runs every clock through its countdown. After Begin, the first frame has already passed, and waiting 10.5 s more leaves the remaining time half a second past a whole-second step. For 110 s that is about 99.5 s, so the label reads "01:39:", which is seconds − 11. Waiting a further seconds − 12 brings the total since the start to about seconds − 1.5 plus the first frame, leaving about 1.5 s, so the label reads "00:01:". At that point "levelfail" must not yet be among the textures. The half-second offsets are deliberate. They keep every assertion half a second away from a step, so the floor the display probably uses cannot tip either way on frame timing.

The shortest clock is newlevel12 at 60 s. It shows "00:59:" first, then "00:49:" after 10.5 s, then "00:01:" after a further 48 s, so every row stays well above zero. A clock over a minute, such as newlevel11 at 160 s, shows "02:39:", then "02:29:", and then, 148 s later, "00:01:". Reaching that last value from a starting value with a minutes part shows that the minute rolls over correctly along the way. That theory has no use for the kill count or the key. It still takes all five columns, because MemberData hands each row over whole.

The second new theory wins and then waits out the clock. I preset GameOver_bool to false before Begin, because it is a static field that an earlier test's time-out may have left true. That way the final assertion only fails if this run sets it. After Begin the theory sets enemyLength to the kill count and waits 2.2 s, the same upper bound the main theory uses, then expects "missioncomplete". It then waits the full clock length. The fail screen must still be absent, GameOver_bool false, MissionComplete_bool true, the win screen still up and the scene index unchanged, since nothing was clicked.

Take TimerClass4 in scene 5 with 130 s and 10 kills. The win screen is up by 2.2 s, and 130 s later the level is still scene 5 with no "levelfail". TimerClass9's win button leads to an objective screen, but this theory never clicks, so that row needs no special case.

In the main theory I add two checks. After the second Begin, the label must show seconds − 1 again. That pins that a fresh start resets a clock the win half had been running, and does not resume it. The restart wait is split: seconds − 1, then "levelfail" must be absent, then 1.5 s more before clicking style9. The total wait stays seconds + 0.5, so the style9 click happens exactly when it does today. The only new demand is that the restarted level gets its full length. The comment above that wait is reworded to say so, since "after the restarted level times out again" alone no longer describes the lines under it.

No existing assertion is dropped or weakened. The kill-count checks, the screenshot check, the PlayerPrefs key check and the plain timer theory are untouched, and so is the scene 5 fact. The new assertions use only what the file already calls: Begin, Host.Wait, Host.Labels, Host.Textures, Host.SceneIndex, Statics.Get and Statics.Set, and Assert. No new import is needed, because TheoryData and MemberData come from Xunit, which the file already uses.

One thing still has to be checked when this runs. The tests assume the hosted-alone clocks (Newtimer7, newtimerlevel8, newtimerlevel9) stop counting after a win the same way the scene clocks probably do. If one of them does not, the won-level theory will point at it by name, which is what these tests are for.

@@ -31,31 +31,40 @@
 		});
 	}
 
+	/// <summary>Asserts that a label shows the given remaining whole seconds as "mm:ss:".</summary>
+	static void AssertClock(int remaining) =>
+		Assert.True(Host.Labels.Any(l => l.StartsWith($"{remaining / 60:00}:{remaining % 60:00}:")), string.Join("|", Host.Labels));
+
 	/// <summary>
 	/// Columns are the timer, its scene index (0 means hosted alone), clock length in seconds, kill
 	/// count, and the PlayerPrefs key that a win should set (null for none).
 	/// </summary>
-	[Theory]
-	[InlineData(typeof(TimerClass3), 4, 110, 6, "LevelSel2")]
-	[InlineData(typeof(TimerClass4), 5, 130, 10, "LevelSel3")]
-	[InlineData(typeof(TimerClass5), 6, 140, 15, "LevelSel4")]
-	[InlineData(typeof(TimerClass6), 7, 130, 18, "LevelSel5")]
-	[InlineData(typeof(TimerClass7), 8, 150, 24, "LevelSel6")]
-	[InlineData(typeof(TimerClass8), 9, 160, 30, "Newlevel7")]
-	[InlineData(typeof(TimerClass9), 10, 100, 30, null)]
-	[InlineData(typeof(Newtimer7), 0, 170, 36, "Newlevel8")]
-	[InlineData(typeof(newtimerlevel8), 0, 160, 40, "Newlevel9")]
-	[InlineData(typeof(newtimerlevel9), 0, 170, 45, "Newlevel10")]
-	[InlineData(typeof(newtimerlevel10), 11, 110, 22, "Newlevel11")]
-	[InlineData(typeof(newlevel11), 12, 160, 50, "Newlevel12")]
-	[InlineData(typeof(newlevel12), 13, 60, 50, "Newlevel13")]
+	public static TheoryData<Type, int, int, int, string> Clocks => new TheoryData<Type, int, int, int, string>
+	{
+		{ typeof(TimerClass3), 4, 110, 6, "LevelSel2" },
+		{ typeof(TimerClass4), 5, 130, 10, "LevelSel3" },
+		{ typeof(TimerClass5), 6, 140, 15, "LevelSel4" },
+		{ typeof(TimerClass6), 7, 130, 18, "LevelSel5" },
+		{ typeof(TimerClass7), 8, 150, 24, "LevelSel6" },
+		{ typeof(TimerClass8), 9, 160, 30, "Newlevel7" },
+		{ typeof(TimerClass9), 10, 100, 30, null },
+		{ typeof(Newtimer7), 0, 170, 36, "Newlevel8" },
+		{ typeof(newtimerlevel8), 0, 160, 40, "Newlevel9" },
+		{ typeof(newtimerlevel9), 0, 170, 45, "Newlevel10" },
+		{ typeof(newtimerlevel10), 11, 110, 22, "Newlevel11" },
+		{ typeof(newlevel11), 12, 160, 50, "Newlevel12" },
+		{ typeof(newlevel12), 13, 60, 50, "Newlevel13" },
+	};
+
+	[Theory]
+	[MemberData(nameof(Clocks))]
 	public void Win_screen_at_the_kill_count_fail_screen_at_time_out_screenshots_and_the_clock(Type timer, int scene, int seconds, int kills, string key)
 	{
 		Begin(timer, scene);
 		int index = Host.SceneIndex;
 		// After the first frame the label shows one second less, e.g. 110 s gives 109 s, which is
 		// "01:49:".
-		Assert.True(Host.Labels.Any(l => l.StartsWith($"{(seconds - 1) / 60:00}:{(seconds - 1) % 60:00}:")), string.Join("|", Host.Labels));
+		AssertClock(seconds - 1);
 		// Deleting first makes the file's existence prove that Z wrote it.
 		File.Delete("ScreenShot0.png");
 		Host.Press(KeyCode.Z);
@@ -97,6 +106,8 @@
 		if (key != null) Assert.Equal(int.Parse(key.Substring(key.Length - (key.Length > 9 ? 2 : 1))), PlayerPrefs.GetInt(key));
 
 		Begin(timer, scene);
+		// A fresh start resets the clock rather than resuming the one the win half left running.
+		AssertClock(seconds - 1);
 		// The fail screen must not appear a second early and must appear by the full clock length.
 		Host.Wait(seconds - 1);
 		Assert.DoesNotContain("levelfail", Host.Textures);
@@ -109,10 +120,48 @@
 		Assert.True((bool)Statics.Get(timer, "levelRestart"));
 		Assert.Equal(index, Host.SceneIndex);
 		Assert.True(Host.Loaded);
-		// After the restarted level times out again, style9 returns to the menu.
-		Host.Wait(seconds + 0.5f);
+		// The restarted level gets the full clock again: no fail screen a second early, and after it
+		// times out again, style9 returns to the menu.
+		Host.Wait(seconds - 1);
+		Assert.DoesNotContain("levelfail", Host.Textures);
+		Host.Wait(1.5f);
 		Click("style9");
 		Assert.Equal(0, Host.SceneIndex);
+	}
+
+	[Theory]
+	[MemberData(nameof(Clocks))]
+	public void The_clock_counts_down_in_whole_seconds_to_its_last_second(Type timer, int scene, int seconds, int kills, string key)
+	{
+		Begin(timer, scene);
+		// Waits end half a second past a step so frame timing cannot tip the shown second: 10.5 s
+		// after the first frame, 110 s shows "01:39:".
+		Host.Wait(10.5f);
+		AssertClock(seconds - 11);
+		// About 1.5 s then remain, which shows "00:01:" with the fail screen still to come.
+		Host.Wait(seconds - 12);
+		AssertClock(1);
+		Assert.DoesNotContain("levelfail", Host.Textures);
+	}
+
+	[Theory]
+	[MemberData(nameof(Clocks))]
+	public void A_won_level_does_not_fail_when_its_clock_runs_out(Type timer, int scene, int seconds, int kills, string key)
+	{
+		// The flag is static, so an earlier time-out may have left it set.
+		Statics.Set(timer, "GameOver_bool", false);
+		Begin(timer, scene);
+		int index = Host.SceneIndex;
+		Statics.Set(timer, "enemyLength", kills);
+		Host.Wait(2.2f);
+		Assert.Contains("missioncomplete", Host.Textures);
+		// Left on the win screen for the whole clock length, the level neither fails nor moves on.
+		Host.Wait(seconds);
+		Assert.DoesNotContain("levelfail", Host.Textures);
+		Assert.False((bool)Statics.Get(timer, "GameOver_bool"));
+		Assert.True((bool)Statics.Get(timer, "MissionComplete_bool"));
+		Assert.Contains("missioncomplete", Host.Textures);
+		Assert.Equal(index, Host.SceneIndex);
 	}
 
 	[Fact]
